Several Drive messages that carry a count read awkwardly. The submitted-files email says "with 1 file(s)", selection labels say "1 sélectionné(s)", and the expiry line says "Expires in 1 days". The numbers also follow the server's current culture instead of the message language, so French text can show "7.5" and a count passed as 3.0 prints as "3.0".

Counts should read naturally in English, French and Spanish. The noun should take its correct singular or plural form for each language, and numbers should use that language's decimal separator without trailing zeros.

Three Drive members take a decimal count and interpolate it directly: DriveFileRequestSubmittedEmailBody, DriveSendFilesSelectedCount and DriveSendFilesExpiresIn. Because the hole is a bare decimal, the runtime formats it with the current thread culture, and nothing ties that culture to InstanceLanguage. The existing summaries admit this. They say 3.0m prints "3.0" because decimal keeps its scale, and a comma-decimal culture prints "3,0". The nouns sidestep grammar with "(s)" in two of the members. In the third, the English "days", French "jours" and Spanish "días" are always plural, so a one-day expiry reads "Expires in 1 days".

The cause is the same everywhere. A count has to be shown in the message language's own conventions, and no member in the file can do that. Every other piece of text here is a literal, or a string the caller has already formatted. Counts are the only values this class renders itself, so this class is the right place to render them properly. Asking callers to pre-format would push language rules into every call site and still leave the noun problem unsolved.

I want one small set of private helpers that all three members share. The first picks a CultureInfo from InstanceLanguage, mapping the same three names the switches use to "en-US", "fr-FR" and "es-ES". It falls back to the invariant culture for anything else. The second formats a decimal with the custom pattern "0." followed by 28 optional digits. That drops trailing zeros, because decimal can carry at most 28 fractional digits, so nothing is ever rounded away, and it applies no digit grouping. The third decides whether a count takes the singular. The fourth joins the formatted number and the right noun with a space, so the translations stay one readable line each.

The plural rule differs by language, and that is why a single "== 1" check is not enough. English and Spanish use the singular only for exactly one. French uses it for zero and one, and by the usual French rule for fractional values below two as well ("1,5 jour"). I take the magnitude first, so a negative count is judged like its positive counterpart. Then French tests magnitude below 2 and the others test magnitude equal to 1. Because decimal equality ignores scale, 1.0m counts as singular just like 1m. After formatting it also prints "1", so the number and the noun agree.

I could reuse the "(s)" trick and only fix the number formatting, but that leaves the visible grammar problem the task is about. A fuller plural system with several categories is more than three languages with two forms each need. A pair of singular and plural nouns per language covers every case these messages produce.

The interpolation holes become calls to the helper, with the nouns as string literals passed as arguments. In the English arm of DriveFileRequestSubmittedEmailBody the text ends with the helper result for fileCount, "file" and "files", followed by a period. French passes "fichier" and "fichiers", and Spanish passes "archivo" and "archivos". The surrounding quotation handling stays exactly as it is: guillemets with non-breaking spaces in French, and escaped straight quotes elsewhere.

DriveSendFilesSelectedCount needs care with agreement. English "selected" never changes, so that arm only gains the language-aware number. French switches between "sélectionné" and "sélectionnés", and Spanish between "seleccionado" and "seleccionados". Both are masculine, which matches "fichier" and "archivo", the things being selected in the send-files screen. For DriveSendFilesExpiresIn the pairs are day/days, jour/jours and día/días.

Some worked examples. Take DriveFileRequestSubmittedEmailBody in English with fileCount 1. Today it produces "... with 1 file(s)."; afterwards it produces "... with 1 file.". Take DriveSendFilesExpiresIn with 7.5m while InstanceLanguage is "French" and the thread culture is en-US. Today that gives "Expire dans 7.5 jours"; afterwards it gives "Expire dans 7,5 jours". The same call with 1m in English changes from "Expires in 1 days" to "Expires in 1 day". A zero selection in French changes from "0 sélectionné(s)" to "0 sélectionné", while English stays "0 selected".

Edge cases. With an unknown InstanceLanguage, every switch still reaches its discard arm and returns "[NO TRANSLATION]" before any helper runs, so the invariant fallback is only a safety net. Large counts print without thousands separators, as the plain decimal formatting does today, so 1000 stays "1000". A value like 3.0m now prints "3" instead of "3.0", which is intended. Negative zero and very small fractions are unlikely inputs for file counts and day counts, and the custom pattern prints them without exponent notation.

One environmental point still has to be checked. If the application runs with invariant globalization and predefined-cultures-only enabled, GetCultureInfo for "fr-FR" could fail. The app already serves French and Spanish text, so full culture data is probably available, but I would verify this in deployment settings rather than assume it.

The file header currently says methods insert their arguments unchanged and that callers must pass formatted text. That becomes false for decimals, so the header will state that string arguments are inserted as given while decimal counts are formatted for the language and paired with the right noun form. The helpers need CultureInfo, so the file gains a using directive for System.Globalization above the namespace. The three member summaries that describe current-culture formatting and the "(s)" suffix must also be rewritten to describe the new behaviour, because leaving them would mislead the next reader.

Naming matters because the class is partial and spread over several files. I avoid generic names like FormatCount, which another part of the class might already use. Instead I prefix the helpers with Locale: LocaleCountCulture, FormatLocaleCount, IsLocaleSingularCount and LocaleCountWithNoun. They are private, so the public surface is unchanged. All public signatures keep their decimal parameters, so existing callers compile and differ only in the improved text.

A test should pin down the plural boundaries per language. In English, 0 and 2 are plural and 1 and 1.0m are singular. In French, 0, 1 and 1.5 are singular and 2 is plural. The test should also pin the separator by running the French and Spanish arms under an en-US thread culture and expecting a comma. Finally it should check that a scaled value such as 3.00m prints "3" in all three languages.

@@ -4,10 +4,14 @@
  * InstanceLanguage, returning the matching literal or interpolated string. Any other value,
  * including null or a name with different casing such as "english", falls to the discard arm and
  * returns the literal "[NO TRANSLATION]". Nothing is cached, so each access reads InstanceLanguage
- * again and a language change shows up on the next call. Methods insert their arguments unchanged
- * into every translation, so callers must pass text that is already formatted, such as names,
- * dates and price lines.
+ * again and a language change shows up on the next call. Methods insert their string arguments
+ * unchanged into every translation, so callers must pass text that is already formatted, such as
+ * names, dates and price lines. Decimal counts are the exception: they are formatted with the
+ * number conventions of InstanceLanguage, and the noun next to them takes its singular or plural
+ * form by that language's rule.
  */
+using System.Globalization;
+
 namespace PelvaVo.ResourceRepositories
 {
     public partial class EntityLocales
@@ -258,17 +262,18 @@
         };
 
         /// <summary>
-        /// fileCount is a decimal, and interpolation formats it with the current culture rather
-        /// than InstanceLanguage. So 3 prints "3", but 3.0m prints "3.0" because decimal keeps its
-        /// scale, and a comma-decimal culture would print "3,0". The "(s)" suffix avoids a singular
-        /// or plural choice. French wraps the title in guillemets with non-breaking spaces inside
-        /// them, while the other languages use escaped straight quotes.
+        /// fileCount is formatted with the conventions of InstanceLanguage, not the current
+        /// culture, and without trailing zeros, so 3 and 3.0m both print "3". The noun agrees with
+        /// the count: English and Spanish use the singular only for exactly 1, while French also
+        /// uses it for 0 and values below 2, so 0 gives "0 files" but "0 fichier". French wraps the
+        /// title in guillemets with non-breaking spaces inside them, while the other languages use
+        /// escaped straight quotes.
         /// </summary>
         public string DriveFileRequestSubmittedEmailBody(string formTitle, string customerName, decimal fileCount) => InstanceLanguage switch
         {
-            "English" => $"Your file request \"{formTitle}\" was submitted by {customerName} with {fileCount} file(s).",
-            "French" => $"Votre demande de fichiers «\u00A0{formTitle}\u00A0» a été soumise par {customerName} avec {fileCount} fichier(s).",
-            "Spanish" => $"Su solicitud de archivos \"{formTitle}\" fue enviada por {customerName} con {fileCount} archivo(s).",
+            "English" => $"Your file request \"{formTitle}\" was submitted by {customerName} with {LocaleCountWithNoun(fileCount, "file", "files")}.",
+            "French" => $"Votre demande de fichiers «\u00A0{formTitle}\u00A0» a été soumise par {customerName} avec {LocaleCountWithNoun(fileCount, "fichier", "fichiers")}.",
+            "Spanish" => $"Su solicitud de archivos \"{formTitle}\" fue enviada por {customerName} con {LocaleCountWithNoun(fileCount, "archivo", "archivos")}.",
             _ => "[NO TRANSLATION]"
         };
 
@@ -419,14 +424,16 @@
         };
 
         /// <summary>
-        /// count is a decimal formatted with the current culture, so 2 gives "2 selected" and 0
-        /// gives "0 selected". French and Spanish add "(s)" to avoid choosing a plural form.
+        /// count is formatted with the conventions of InstanceLanguage, so 2 gives "2 selected" and
+        /// 0 gives "0 selected". English "selected" never changes; French and Spanish pick the
+        /// masculine singular or plural, so French 2 gives "2 sélectionnés" and 1 gives
+        /// "1 sélectionné".
         /// </summary>
         public string DriveSendFilesSelectedCount(decimal count) => InstanceLanguage switch
         {
-            "English" => $"{count} selected",
-            "French" => $"{count} sélectionné(s)",
-            "Spanish" => $"{count} seleccionado(s)",
+            "English" => $"{FormatLocaleCount(count)} selected",
+            "French" => LocaleCountWithNoun(count, "sélectionné", "sélectionnés"),
+            "Spanish" => LocaleCountWithNoun(count, "seleccionado", "seleccionados"),
             _ => "[NO TRANSLATION]"
         };
 
@@ -545,15 +552,15 @@
         };
 
         /// <summary>
-        /// days is a decimal formatted with the current culture, not with InstanceLanguage. So 7
-        /// prints "Expires in 7 days", and 7.5m prints "7.5", or "7,5" under a comma-decimal
-        /// culture.
+        /// days is formatted with the conventions of InstanceLanguage, so 7.5m prints "7.5" in
+        /// English and "7,5" in French and Spanish whatever the current culture is. The unit agrees
+        /// with the count: 1 gives "Expires in 1 day" and 7 gives "Expires in 7 days".
         /// </summary>
         public string DriveSendFilesExpiresIn(decimal days) => InstanceLanguage switch
         {
-            "English" => $"Expires in {days} days",
-            "French" => $"Expire dans {days} jours",
-            "Spanish" => $"Caduca en {days} días",
+            "English" => $"Expires in {LocaleCountWithNoun(days, "day", "days")}",
+            "French" => $"Expire dans {LocaleCountWithNoun(days, "jour", "jours")}",
+            "Spanish" => $"Caduca en {LocaleCountWithNoun(days, "día", "días")}",
             _ => "[NO TRANSLATION]"
         };
 
@@ -909,5 +916,38 @@
             _ => "[NO TRANSLATION]"
         };
         #endregion
+
+        #region Counts
+        /// <summary>
+        /// Culture whose number conventions match InstanceLanguage. Any other language falls back
+        /// to the invariant culture, although the members above return "[NO TRANSLATION]" first.
+        /// </summary>
+        private CultureInfo LocaleCountCulture => InstanceLanguage switch
+        {
+            "English" => CultureInfo.GetCultureInfo("en-US"),
+            "French" => CultureInfo.GetCultureInfo("fr-FR"),
+            "Spanish" => CultureInfo.GetCultureInfo("es-ES"),
+            _ => CultureInfo.InvariantCulture
+        };
+
+        /// <summary>
+        /// Formats a count without trailing zeros or digit grouping, so 3.0m gives "3" and 7.5m
+        /// gives "7.5" in English or "7,5" in French and Spanish.
+        /// </summary>
+        private string FormatLocaleCount(decimal count) => count.ToString("0.############################", LocaleCountCulture);
+
+        /// <summary>
+        /// English and Spanish take the singular only for a magnitude of exactly 1. French takes it
+        /// for any magnitude below 2, which covers 0, 1 and fractions such as 1.5.
+        /// </summary>
+        private bool IsLocaleSingularCount(decimal count)
+        {
+            decimal magnitude = count < 0m ? -count : count;
+            return InstanceLanguage == "French" ? magnitude < 2m : magnitude == 1m;
+        }
+
+        private string LocaleCountWithNoun(decimal count, string singular, string plural) =>
+            $"{FormatLocaleCount(count)} {(IsLocaleSingularCount(count) ? singular : plural)}";
+        #endregion
     }
 }
